The digit keys for the efficiency columns (0, 5, 10, 20, 30, 50 and 100 percent load) can only be reached one field at a time. Importers name each field by hand, and nothing maps a load percentage to its column key or lists the keys in numeric order. Sorting the values as text gives "100" before "20", which is a trap. I want to get the key for a given percentage, and no key for a percentage that has no column. I also want all the keys in ascending load order. Both should follow any later reassignment of the fields.

The class holds every column key as a public static string. The static constructor fills them in one pass. Seven of the keys are digit strings: _DB_0 = "0", _DB_5 = "5", _DB_10 = "10", _DB_20 = "20", _DB_30 = "30", _DB_50 = "50" and _DB_100 = "100". Their doc comment already warns that they are text and not numbers, so "100" sorts before "20". The class offers no further help, though. Elsewhere in the program the importers read them one by one. One copies _DB_0, _DB_10, _DB_20 and _DB_30 into the C0, C10, C20 and C30 properties. Another reads _DB_5, _DB_50 and _DB_100 into an efficiency point's EtaY. Each of those sites has to know by itself which percentages exist and which field belongs to which.

The gap is a lookup that starts from the number. With one, a loop over the efficiency curve can ask for the column at a given load and never spell a field name. A second piece should list all the keys in true numeric order. Anyone who does this by hand is tempted to gather the values and sort them, and the doc comment explains why that goes wrong.

I could add a static readonly string array built in the static constructor, but that clashes with how the class behaves. The fields are not readonly, so any caller can overwrite them, and the header comment promises that every later reader sees the new text. An array filled once would keep the old strings after such an overwrite. So the key lookup is a switch that returns the field itself at call time. Only the percentages are kept in a private array, { 0, 5, 10, 20, 30, 50, 100 }. Numbers cannot drift from the fields, and the array fixes the order in one place. GetLoadPointPercents hands out a clone, so no caller can reorder or change the private copy.

There are three new public static members. GetLoadPointKey(int percent) returns the matching field or null. GetLoadPointKeys() builds a new string array by running each listed percentage through that same lookup. GetLoadPointPercents() returns the percentages. Building the keys through GetLoadPointKey means the mapping exists only once, inside the switch.

Some examples follow. Today, gathering the seven values and sorting them ordinally gives "0", "10", "100", "20", "30", "5", "50". After the change, GetLoadPointKeys() returns "0", "5", "10", "20", "30", "50", "100". GetLoadPointKey(50) returns "50", the current value of _DB_50. GetLoadPointKey(40) returns null, because no field holds a 40 percent column. GetLoadPointKey(-5) and GetLoadPointKey(101) also return null. If some code sets _DB_20 to another string, the next call to GetLoadPointKey(20), and the matching entry of GetLoadPointKeys(), return that new string.

Returning null for an unknown percentage, rather than throwing, fits a class that is plain data, and a caller can test it cheaply. The private array has an initializer. With an explicit static constructor, the initializer runs before the constructor body, and both run before the first static access, so the array is always ready when the methods run. Nothing in the static constructor reads the new array or the new methods. The remark there that order does not matter therefore stays true.

No existing field changes its name, value or visibility, and the instance constructor stays empty. Every current use, such as csvLine[PVSOL_DB_20Structure._DB_10] or dr[PVSOL_DB_20Structure._DB_100], compiles and gets the same string as before. Three comments need a touch so they stay accurate. The file header now mentions the percentage lookup and that it follows overwrites. The doc on _DB_0 points to the two new helpers. A short note goes after the digit assignments in the static constructor, saying the helpers read these fields when called.

A test should check that GetLoadPointKeys() has exactly seven entries in the order above. It should check that GetLoadPointKey returns null for 40 and for -1. It should check that reassigning a digit field changes what the lookup returns, and it should restore the field afterwards because the state is static. It should also check that changing the array returned by GetLoadPointPercents() does not change a later call.

@@ -5,7 +5,8 @@
  * this place. The values do not follow one rule from the field names. Some keep underscores, some
  * turn them into spaces, hyphens or a dot, and one has an umlaut, so each value must be read from
  * its assignment. The fields are not readonly, so any caller can overwrite one, and every later
- * reader then sees the new text.
+ * reader then sees the new text. The digit keys can also be looked up by load percentage; that
+ * lookup reads the fields at call time, so it follows such an overwrite too.
  */
 namespace QuareTix.DB.PV3
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// _DB_0 through _DB_50 hold digit strings, not numbers. Compared as text, "100" sorts
-        /// before "20", so any numeric use needs an explicit parse.
+        /// before "20", so any numeric use needs an explicit parse. GetLoadPointKey and
+        /// GetLoadPointKeys give these keys by percentage and in ascending numeric order.
         /// </summary>
         public static string _DB_0;
 
@@ -245,6 +247,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PVSOL_DB_20Structure()
         {
+        }
+
+        /// <summary>
+        /// Load percentages that have a digit column key, in ascending numeric order.
+        /// </summary>
+        private static readonly int[] LoadPointPercents = new int[] { 0, 5, 10, 20, 30, 50, 100 };
+
+        /// <summary>
+        /// Returns a copy of the load percentages that have a column key, in ascending order.
+        /// </summary>
+        public static int[] GetLoadPointPercents()
+        {
+            return (int[])LoadPointPercents.Clone();
+        }
+
+        /// <summary>
+        /// Returns the column key for the given load percentage, or null if no field holds one.
+        /// The field is read at call time, so a reassigned key is returned as it now stands.
+        /// </summary>
+        public static string GetLoadPointKey(int percent)
+        {
+            switch (percent)
+            {
+                case 0: return _DB_0;
+                case 5: return _DB_5;
+                case 10: return _DB_10;
+                case 20: return _DB_20;
+                case 30: return _DB_30;
+                case 50: return _DB_50;
+                case 100: return _DB_100;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit column keys in ascending numeric order of their load percentage,
+        /// not in text order.
+        /// </summary>
+        public static string[] GetLoadPointKeys()
+        {
+            string[] keys = new string[LoadPointPercents.Length];
+            for (int i = 0; i < LoadPointPercents.Length; i++)
+            {
+                keys[i] = GetLoadPointKey(LoadPointPercents[i]);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -264,6 +312,8 @@
             _DB_30 = "30";
             _DB_5 = "5";
             _DB_50 = "50";
+            // GetLoadPointKey and GetLoadPointKeys read the digit fields above when called, so
+            // they always return the values as currently assigned.
             _DB_Aenderung_des_WR_eta_Eingangsspannung = "Aenderung des WR eta Eingangsspannung";
             _DB_Aenderungsdatum = "Aenderungsdatum";
             _DB_Alpha = "Alpha";
